Images made for reports always come out without antialiasing and with shade visibility turned off. Code that prepares a report has no say in either, even though a sample count of X16 is already set and simply goes unused. Let the caller decide, for each report renderer it asks for, whether antialiasing is on and whether shade visibility is on, independently of each other. Anyone who asks for a report renderer the way they do today must get exactly the same settings as now, and user settings must keep supplying the same values they supply today.

The report path builds its own `Scene3d` instead of passing the user's one through. It takes `ModeForIncompatibleGraphicAdapters` and `Standard3dGraphics` from the fetched settings and hard-codes everything else. Among the hard-coded values are `EnableAntialiasing = false` and `ShadeVisibility = false`, and the only inputs of `CreateForReportAsync` are the settings source and the cancellation token. So a caller who wants smoother edges in a printed report has nowhere to say so.

The oddest part is `AntialiasingSampleNumber`, which is set to X16 while the switch next to it is off. The comment there admits that the count has no effect in that state. The quality level has already been picked, and what is missing is only a way to turn it on. Shade visibility is the other hard-coded value that reads as a matter of taste rather than of machine compatibility, so it belongs in the same choice. `UseHardwareAcceleration` and `Use1dTextures` look like technical decisions about how the image gets produced, and I leave them fixed.

One tempting route is to copy both values from the user's `Scene3d`, since it is fetched anyway. I reject that because it would change existing reports without anyone asking: a user who probably enabled antialiasing for the screen would suddenly get different report images. The direct path, `Create`, already accepts a complete `Scene3d`, but using it for reports would make the caller repeat the settings fetches and the fixed values, and it constructs the renderer on the caller's thread. The choice should therefore come in as an argument to the report path itself.

I add an overload of `CreateForReportAsync` that takes a small `ModelImageReportOptions` object between the settings and the token. Two bare booleans side by side would be easy to swap at a call site; an object whose constructor is called with named arguments reads clearly. The existing two-argument method stays with the same signature and return type, and hands over to the overload with default options. The report rendering code constructs this factory directly and calls the two-argument form, so it keeps compiling and can move to the new form whenever it wants to. The existing method inherits its documentation, so it probably satisfies an interface member. I leave that contract alone, because widening it would affect any other implementation.

For a concrete case, take the two-argument call. Under the present lines the scene gets `EnableAntialiasing` false, `ShadeVisibility` false and the X16 count idle. Under the new lines the default options carry false for both, so the scene holds the same values. Now take a caller passing `new ModelImageReportOptions(enableAntialiasing: true)`. Today that wish cannot be expressed at all; afterwards the scene has `EnableAntialiasing` true, the X16 count comes into play, and `ShadeVisibility` is still false.

Timing needs a little thought, because the options are read only after two awaited fetches. If they had setters, a caller could alter them while the fetches are running and get a mixture. I give the type get-only properties filled by its constructor, which closes that gap without any copying. The two-argument method no longer needs to be async: it returns the task of the overload, so a failure during a fetch still surfaces through the returned task.

Two comments stop being true and have to follow. The file header says the report path fixes most rendering options, and it should now mention the two that the caller may choose and that both are off unless asked for. The comment above the `Scene3d` says that everything outside the user settings is fixed, so it needs to name the caller as a second source. The remark about X16 stays valid, since it is conditional on antialiasing being off.

A test should pin down that the two-argument call yields both switches off even when the user's own 3D settings have them on, because that is the promise to existing reports. It should then set each option alone and check that only the matching switch changes, with the sample count still X16 and the two user-supplied values still coming from the settings. How easily the resulting scene can be inspected depends on the renderer, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds model image renderers that share one scene renderer and one dispatcher. The report path
- * fetches the user's colors and 3D settings, fixes most rendering options for report images and
+ * fetches the user's colors and 3D settings, lets the caller choose antialiasing and shade
+ * visibility (both off unless asked for), fixes most other options for report images and
  * creates the renderer on the dispatcher thread. The direct path uses the given settings and
  * creates the renderer on the calling thread.
  */
@@ -34,19 +35,31 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IModelImageRenderer> CreateForReportAsync(ISettings<GeneralSettings> generalSettings, CancellationToken cancellationToken)
+        public Task<IModelImageRenderer> CreateForReportAsync(ISettings<GeneralSettings> generalSettings, CancellationToken cancellationToken)
+        {
+            return CreateForReportAsync(generalSettings, new ModelImageReportOptions(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a renderer for report images with the rendering choices given in
+        /// <paramref name="options"/>.
+        /// </summary>
+        public async Task<IModelImageRenderer> CreateForReportAsync(
+            ISettings<GeneralSettings> generalSettings,
+            ModelImageReportOptions options,
+            CancellationToken cancellationToken)
         {
             var colors = await generalSettings.FetchAsync(root => root.Graphics.Colors, cancellationToken);
             var userScene3D = await generalSettings.FetchAsync(root => root.Graphics.Scene3d, cancellationToken);
-            // Only the incompatible-adapter mode and the standard graphics choice come from user
-            // settings; the rest is fixed, and the X16 sample count has no effect while
-            // EnableAntialiasing is false.
+            // The incompatible-adapter mode and the standard graphics choice come from user
+            // settings, antialiasing and shade visibility from the caller; the rest is fixed. The
+            // X16 sample count has no effect while EnableAntialiasing is false.
             var scene3d = new Scene3d
             {
                 UseHardwareAcceleration = true,
-                ShadeVisibility = false,
+                ShadeVisibility = options.ShadeVisibility,
                 AntialiasingSampleNumber = GALVENO.Services.Common.Setup.Sampling.X16,
-                EnableAntialiasing = false,
+                EnableAntialiasing = options.EnableAntialiasing,
                 Use1dTextures = false,
                 ModeForIncompatibleGraphicAdapters = userScene3D.ModeForIncompatibleGraphicAdapters,
                 Standard3dGraphics = userScene3D.Standard3dGraphics
@@ -67,4 +80,23 @@
             return new ModelImageRenderer(scene3DRenderer, colors, scene3dSettings, dispatcher);
         }
     }
+
+    /// <summary>
+    /// Rendering choices a caller can make for report images. Both are off by default.
+    /// </summary>
+    public class ModelImageReportOptions
+    {
+        public ModelImageReportOptions(bool enableAntialiasing = false, bool shadeVisibility = false)
+        {
+            EnableAntialiasing = enableAntialiasing;
+            ShadeVisibility = shadeVisibility;
+        }
+
+        /// <summary>
+        /// Turns on antialiasing with the sample count fixed for report images.
+        /// </summary>
+        public bool EnableAntialiasing { get; }
+
+        public bool ShadeVisibility { get; }
+    }
 }
